In the guest list, a guest still inside is only highlighted once their permission has already expired, so the porter learns of it too late. Guests whose permission runs out within the next 30 minutes should stand out too, in a colour distinct from expired ones.

View_RowStyle looks at rows with no Kileptetve and compares JogLejarat with DateTime.Now. Only a result below zero changes the appearance, to light yellow with grey text. A permission with five minutes left is therefore drawn like one with five hours left, and the list gives no chance to act before the expiry.

The row style handler already has both facts it needs, the missing exit and the expiry, so the advance warning belongs there as a second outcome of the same check. Another column or a message box would be heavier, and a message would interrupt the user for something a colour can show. I read the cell once, leave the handler when it is null or DBNull, and work with the remaining time instead of a bare comparison. The 30 minutes go into a named constant next to the form's other fields. A workstation parameter would be more flexible, but it would need a stored setting outside this form, which this need does not justify yet.

Take the current time as 10:00. A guest inside with expiry 09:00 is light yellow with grey text today and stays so, because the remaining time is negative. With expiry 10:20 the comparison is positive today and the row is plain; with the new check 20 minutes remain, so it gets a moccasin background and keeps its normal text colour, which separates it from the greyed expired rows. Expiry 11:00 stays plain in both cases.

The boundaries deserve a test: an expiry equal to now is not yet expired, as today, but now falls into the warning band, and exactly 30 minutes left is included. Rows without an expiry and guests who have left must stay unstyled. The colour is decided when a row is drawn, so a row crosses into the band at its next repaint; the periodic reload probably takes care of that, which is worth checking on an idle list.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool szemelyesAdatok;
         private bool szuroPanel;
+        /// <summary>
+        /// A guest still inside whose JogLejarat is at most this many minutes away is highlighted
+        /// in advance by View_RowStyle.
+        /// </summary>
+        private const int LejaratFigyelmeztetesPerc = 30;
 
         /// <summary>
         /// Values are cast from the period radio group through KivalasztottIdoszak and start at 1,
@@ -655,8 +660,9 @@
         /// <summary>
         /// Only data rows are styled, so negative row handles are skipped. A guest still inside
         /// whose JogLejarat is earlier than now is drawn pale yellow with grey text. For example,
-        /// an expiry one hour ago compares below zero and is highlighted. Guests who have left are
-        /// never highlighted.
+        /// an expiry one hour ago leaves a negative remaining time and is highlighted. An expiry
+        /// within LejaratFigyelmeztetesPerc minutes gets a moccasin background with the normal text
+        /// colour. Guests who have left are never highlighted.
         /// </summary>
         private void View_RowStyle(object sender, RowStyleEventArgs e)
         {
@@ -665,13 +671,21 @@
                 if ((view.GetRowCellValue(e.RowHandle, colKileptetve) == DBNull.Value ||
                     view.GetRowCellValue(e.RowHandle, colKileptetve) == null))
                 {
-                    if (view.GetRowCellValue(e.RowHandle, colJogLejarat) != DBNull.Value &&
-                        view.GetRowCellValue(e.RowHandle, colJogLejarat) != null &&
-                        DateTime.Compare(Convert.ToDateTime(view.GetRowCellValue(e.RowHandle, colJogLejarat)), DateTime.Now) < 0)
+                    object lejarat = view.GetRowCellValue(e.RowHandle, colJogLejarat);
+                    if (lejarat == DBNull.Value || lejarat == null)
+                        return;
+
+                    TimeSpan hatralevoIdo = Convert.ToDateTime(lejarat) - DateTime.Now;
+                    if (hatralevoIdo < TimeSpan.Zero)
                     {
                         e.Appearance.BackColor = Color.LightYellow;
                         e.Appearance.BackColor2 = Color.SeaShell;
                         e.Appearance.ForeColor = Color.DarkGray;
+                    }
+                    else if (hatralevoIdo.TotalMinutes <= LejaratFigyelmeztetesPerc)
+                    {
+                        e.Appearance.BackColor = Color.Moccasin;
+                        e.Appearance.BackColor2 = Color.SeaShell;
                     }
                 }
             }
